The power-up window always lists its entries in ascending config id order, whatever the player does with them. Someone who keeps going back to the same one or two entries has to find them in the list again on every visit.

Entries the player has clicked lately should come first when the window is next shown, newest first, and look different enough to explain why they are there. Three is plenty. Everything else keeps its id order, and clicking must still do what it does now. Remembering for the running session is enough; nothing should be saved.

The order of this window is settled in one place. The ids of the entries that may be shown are added to mShowList, and a plain Sort() then puts them in ascending numeric order. Nothing about the player's behaviour enters into it, so an entry with a high id sits near the end every time, however often it is used.

The click side has the same gap. OnRefreshBar hands OnClickUnit straight to the cell's onClick, so the window itself keeps no trace of which entry was chosen. Before the order can respond to use, the choice has to be noted somewhere, and the natural moment is the click, because the unit that arrives there already carries its CfgId.

I therefore put a thin handler, OnUseUnit, between the cell and OnClickUnit. It remembers the id and then passes the same unit on. The remembering comes first on purpose: OnClickUnit probably navigates away or closes the window, and I do not want the record to depend on what state the window is in afterwards. The existing click handling receives exactly the argument it receives today.

The memory is a static list of ids, newest first. An instance field would be simpler, but I can't assume the same window object survives being closed, and a memory that vanishes with the window would defeat the purpose. Static state lasts for the running process, which matches the session scope that is wanted. I leave saved preferences alone, since a stored key would need its own rules for config ids that later disappear.

RememberUsed removes the id if it is already present, inserts it at the front, and trims the tail once there are more than three. That keeps the ids unique, which matters later, because the reordering step relies on each remembered id being moved at most once. Clicking the same entry five times in a row leaves one record rather than five, so it can't push the others out.

For the order itself I keep the existing Sort() and add a step after it. MoveRecentToFront walks the remembered ids, takes each one out of mShowList and puts it back at position mRecentCount, which then grows by one. The alternative is a custom comparison passed to Sort that looks up each id's rank in the memory. It would work, but it mixes two rules in one function and still would not tell me how many entries ended up in front.

A concrete case: suppose ids 1, 2, 3, 4 and 5 may be shown, and the player clicks 4 and later 2. Today the next showing gives 1, 2, 3, 4, 5 again. With the change the memory holds 2, 4, so the sorted list first becomes 2, 1, 3, 4, 5 and then 2, 4, 1, 3, 5, with mRecentCount at 2. The untouched entries 1, 3 and 5 keep their relative order.

Continuing that case, clicks on 5 and then 1 make the memory 1, 5, 2, and 4 drops off the end because of the limit of three. The next list is 1, 5, 2, 3, 4. With an empty memory the loop has nothing to do, so the first showing in a session has the same order as now.

Availability has to win over recency. An id in the memory may no longer qualify when the list is rebuilt, and it must not sneak back in. List.Remove returns false when the id is absent, and in that case the step moves on without inserting anything. The remembered id stays in memory, so it returns to the front if it qualifies again, provided newer choices have not displaced it meanwhile.

Moving entries without any sign would look like a random order, so the leading ones also get a different description colour. The cell is told through SetRecent, and the test is index < mRecentCount rather than a lookup in the static memory. The difference shows if the window stays open after a click: a lookup would start colouring an entry in the middle of the list as soon as its cell is refreshed, while the count always describes the order currently on display.

Cells in a loop scroll list are reused for different indexes, so the colour must be set in both directions. OnLoad reads the description's own colour once, right after the auto-bound fields are filled, and SetRecent(false) puts that colour back. Without it, a cell that had shown a recent entry would carry the tint along to an ordinary one. I read the default from the component instead of hard-coding it, so the prefab remains in charge of the normal look.

For the colour I fetch the Desc node as a Graphic, through the same path-based GetComponent helper that the unit probably uses for its other fields. Graphic is where Unity UI defines color, and a text component is almost certainly one. I keep the default alpha when building the highlight, so a half-transparent description stays that way. If a configured name contains its own rich-text colour tags, those parts would probably keep their own colour; that is acceptable for a hint.

Some limits I accept. The memory records clicks and not whether the jump succeeded, because OnClickUnit reports nothing back here. It also survives a change of account within one process, where the worst outcome is a slightly odd order, as unavailable ids are skipped anyway. If three or fewer entries are available and all have been used, all are tinted. Whether the list reopens scrolled to its top still has to be checked in the running window, since the front is only useful when it is on screen.

A test should pin down the order first: no clicks gives ascending ids, clicks on 4 and then 2 give 2, 4, 1, 3, 5, a repeated click does not duplicate an id, and a fourth distinct choice pushes out the oldest. It should also cover a remembered id that is not in the current list, which must neither appear nor count towards mRecentCount. On the cell, calling SetRecent(true) and then SetRecent(false) must restore the original colour. Because the memory is static, each case has to start from an empty one.

@@ -42,7 +42,33 @@
             }
             var cfgId = mShowList[index];
             unit.Refresh(cfgId);
-            unit.onClick = OnClickUnit;
+            // the recently used entries are always the first ones in the list
+            unit.SetRecent(index < mRecentCount);
+            unit.onClick = OnUseUnit;
+        }
+
+        /// <summary>
+        /// Remembers the chosen entry, then runs the normal click handling.
+        /// </summary>
+        private void OnUseUnit(UIPlayerAddPowerUnit unit)
+        {
+            // remember first, the click handling may leave this window
+            RememberUsed(unit.CfgId);
+            OnClickUnit(unit);
+        }
+
+        /// <summary>
+        /// Puts the id at the front of the recently used ids and drops the oldest one beyond the limit.
+        /// The order on screen changes the next time the list is generated.
+        /// </summary>
+        private static void RememberUsed(int cfgId)
+        {
+            sRecentCfgIds.Remove(cfgId);
+            sRecentCfgIds.Insert(0, cfgId);
+            if (sRecentCfgIds.Count > MaxRecentCount)
+            {
+                sRecentCfgIds.RemoveAt(sRecentCfgIds.Count - 1);
+            }
         }
 
         protected override void OnShown()
@@ -52,7 +78,17 @@
             Refresh();
         }
 
+        // how many recently used entries are kept at the front of the list
+        private const int MaxRecentCount = 3;
+
+        // recently used config ids, newest first, without duplicates
+        // static: has to outlive the window, but only lasts for the running session
+        private static readonly List<int> sRecentCfgIds = new List<int>();
+
         private List<int> mShowList = new List<int>();
+
+        // number of entries at the front of mShowList that are there because of recent use
+        private int mRecentCount;
 
         private void GenerateData()
         {
@@ -66,6 +102,26 @@
                 }
             }
             mShowList.Sort();
+            MoveRecentToFront();
+        }
+
+        /// <summary>
+        /// Moves the recently used entries to the front, newest first.
+        /// All other entries keep their order.
+        /// </summary>
+        private void MoveRecentToFront()
+        {
+            mRecentCount = 0;
+            foreach (var cfgId in sRecentCfgIds)
+            {
+                // not available at the moment, must not come back through the recent ids
+                if (!mShowList.Remove(cfgId))
+                {
+                    continue;
+                }
+                mShowList.Insert(mRecentCount, cfgId);
+                mRecentCount++;
+            }
         }
 
         private void Refresh()
@@ -98,6 +154,12 @@
             private GARBEZOText mGARBEZOTextDesc;
             private GameObject mBtnUIBtnCommon;
 
+            // description color of a recently used entry, the alpha is taken from the prefab
+            private static readonly Color RecentDescColor = new Color(1f, 0.8f, 0.3f);
+
+            private Graphic mGraphicDesc;
+            private Color mDescDefaultColor;
+
             public Action<UIPlayerAddPowerUnit> onClick;
 
             public UIPlayerAddPowerUnit()
@@ -128,6 +190,8 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                mGraphicDesc = mGo.GetComponent<Graphic>("Desc");
+                mDescDefaultColor = mGraphicDesc.color;
             }
 
             private void OnBtnUIBtnCommonTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -147,6 +211,21 @@
                 mGARBEZOTextDesc.text = config.Name;
                 mGARBEZOImageIcon.SetImageWithDisplayKey(config.Icon);
             }
+
+            /// <summary>
+            /// Tints the description of a recently used entry.
+            /// Cells are reused, so the default color has to be restored for all others.
+            /// </summary>
+            public void SetRecent(bool isRecent)
+            {
+                var color = mDescDefaultColor;
+                if (isRecent)
+                {
+                    color = RecentDescColor;
+                    color.a = mDescDefaultColor.a;
+                }
+                mGraphicDesc.color = color;
+            }
         }
     }
 }
